The composite component fails on secondary data it cannot carry. An AI 11 or 17 date that is short or not all digits throws while encoding. An impossible month such as 00 or 13 is silently encoded as a different or nonsensical date. A CC-C is promised even when the data exceeds its largest 30 by 30 grid, and then fails when drawn. A CC-C over a very narrow EAN-128 row divides by zero. The wanted outcome is that bad dates are carried as plain data, and that oversized data gets no component instead of a crash.

The constructor tries CC-A, then CC-B, and for each it asks finish(0) whether some size holds the bit field. For CC-C it asks nothing. When ccc is true it simply sets type to CC_C, and linkage then reports 2. Nothing checks CC-C's capacity until add calls rows with the linear row's width. At that point capacity may return 0, finish returns null, and the CC-C path in rows reads bits.Length on null. In the program, BarCode builds the component, reads its linkage and then calls add. A secondary code too long for CC-C therefore surfaces as a NullReferenceException during drawing, with the linear symbol already flagged for a component.

The CC-C column count has a second hole. capacity sets columns to Math.Min((linearWidth - 52) / 17, 30) and then divides by columns. For a linear row of 36 to 68 modules that quotient is 0, which gives a DivideByZeroException. For widths below 36 it is negative, and rowCount becomes nonsense. A short EAN-128 row is unusual but quite possible.

The third problem is in encodeField's "10" method. Any data starting with "11" or "17" is assumed to carry a six-digit date, and number parses the digits blindly. "1712" fails in Substring with an ArgumentOutOfRangeException, and "17ABCDEF" fails in int.Parse. A bad month is worse because it encodes without complaint. The date is YY * 384 + (MM - 1) * 32 + DD. For "17990001" that gives 99 * 384 - 32 + 1 = 37985, and a reader decoding it gets 98 * 384 + 11 * 32 + 1: year 98, month 12, day 01, which is a different date. For "17991301" it gives 38401, which decodes to year 100, not a date at all.

For the dates, the cure follows the shape ai90 already has. The "11" method is tried in its own method, which returns false having encoded nothing when the data does not suit it, and encodeField falls back to "0". I will move the "10" method into a method of the same kind, lotOrDate. It returns false without touching field when the data does not start with AI 10, 11 or 17, or when the date fails a check. encodeField's opening then becomes a single condition. lotOrDate is tried first, then the existing AI 90 attempt, and "0" only when both decline. The AI 10 case ("10" then "11", start at 2) and the whole date-and-lot logic move over unchanged, including the "000001111" latch-and-FNC1 when nothing follows the date.

The check itself, validDate, asks for six ASCII digits at the given position, a month from 01 to 12 and a day from 00 to 31. Day 00 must stay legal because it is a normal value in these date AIs, and 31 is the most the 5 day bits hold. Any year from 00 to 99 fits, since 99 * 384 + 11 * 32 + 31 = 38399 is under 65536. I deliberately do not check days against the month, such as 31 in February. The 16 bits carry such a value faithfully, so it is the data's business and not the encoder's. Checking the digits before calling number means int.Parse never sees anything it could reject.

Falling back to "0" rather than throwing is the right answer. The general-purpose field encodes digits and the other characters it supports through the same encoder as RSS Expanded. So "17990001" simply becomes field "0" followed by eight digits in numeric mode, and a reader gets the element string back exactly as given. The component may come out a size larger, but it carries the truth.

For CC-C's capacity, the constructor needs an answer it can give before any linear width is known. The column loop in capacity already supplies one. It starts from some column count and widens up to 30 while more than 30 rows would be needed. So if the start is clamped to at least one column, capacity(bits, 0) starts at 1 and widens exactly as far as needed. Whatever the start, up to 30, the data fits exactly when its total codewords come to at most 900. Clamping with Math.Max(…, 1) also removes the division by zero and the negative column counts for narrow rows. A linear row under 69 modules then gets a one-column CC-C that grows as needed, rather than an exception.

The constructor then calls finish(0) once more when it picks CC_C, and falls to NONE when that returns null. This check mutates columns and level as a side effect. level is always recomputed in rows before use. columns, however, is the field add reads, so after the check I restore it to the constructor's argument in every case. The component then leaves the constructor with the same columns value it has today. Another option would be to make add pass the width back into the constructor or to cache a layout. That would change when BarCode learns the linkage, and the linkage has to be known before the linear symbol is built.

One boundary remains. finish chooses the pending last digit's form from the free bits at the current size, and the free bits depend on the starting column count. At the very edge of 900 codewords, the check at width 0 and the real width could therefore disagree. rows will return an empty list when finish yields null, instead of dereferencing it, and add will return early on an empty component. By then the linkage is already set, so this only keeps that rare case from throwing. It does not make it perfect. The constructor's check is what handles the ordinary overflow.

The documentation has to follow. The constructor's summary should say that CC-C is chosen only when its largest grid holds the data, and otherwise NONE. encodeField's summary should say that "10" needs a valid date. capacity's summary should say the columns are at least 1, and that a width of 0 answers whether any grid up to 30 by 30 holds the bits. rows' summary should say it returns no rows when the data does not fit.

Callers see three differences. Data that used to throw while encoding a date now encodes. Data too large for CC-C now yields type NONE and linkage 0 instead of a later crash. Bad months now produce the general-purpose encoding instead of a wrong date. Well-formed dates, AI 10 lots, AI 90 data and everything that already fits keep exactly the bits they produce today, because the moved code is the same and the new checks pass them through.

Tests should pin several things. "17990001" and "1712" must construct without throwing, as CC-A with 2 or 4 columns. A valid "1199123110ABC" must keep its present row hash. A secondary code of well over 900 codewords' worth of data with ccc true must give Composite.NONE, while the existing "99,98,97" case must still give CC_C. rows on a CC-C with a width of 60 must return rows rather than throw. rows must also return an empty list for data that fits no CC-A when called on a CC-A component.

@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// Encodes data, the AI element string with '#' for FNC1, in the smallest CC-A with columns
-		/// columns that holds it, else the smallest such CC-B, else (when ccc) in a CC-C.
+		/// columns that holds it, else the smallest such CC-B, else (when ccc) in a CC-C, provided that
+		/// the data fits CC-C's largest grid of 30 columns by 30 rows; NONE otherwise.
 		/// </summary>
 		internal Composite(string data, int columns, bool ccc)
 		{
@@ -66,6 +67,14 @@
 				if (finish(0) == null)
 				{
 					type = ccc ? CC_C : NONE;
+
+					// Over no linear symbol CC-C starts from one column and widens to 30 as the rows
+					// pass 30, so this tries its largest grid; the real columns come with the width.
+					if (type == CC_C && finish(0) == null)
+					{
+						type = NONE;
+					}
+					this.columns = columns;
 				}
 			}
 		}
@@ -114,6 +123,11 @@
 			}
 			string top = rows[0];
 			List<string> component = this.rows(top.Length);
+			if (component.Count == 0)
+			{
+				// Data that fits no grid at this width is left out rather than drawn in part.
+				return;
+			}
 
 			// Offsets in modules from the linear symbol's left edge; a negative one sticks out to its left.
 			int componentOffset;
@@ -200,9 +214,9 @@
 		}
 
 		/// <summary>
-		/// Starts the bit field with the encodation method (ISO/IEC 24723): "10" for a date (AI 11 or
-		/// 17) and lot (AI 10), "11" for AI 90 data starting with digits and a letter, "0" for the rest,
-		/// then encodes what is left in the general-purpose field.
+		/// Starts the bit field with the encodation method (ISO/IEC 24723): "10" for a lot (AI 10) or a
+		/// valid date (AI 11 or 17) and lot, "11" for AI 90 data starting with digits and a letter, "0"
+		/// for the rest, then encodes what is left in the general-purpose field.
 		/// </summary>
 		private void encodeField(string data)
 		{
@@ -210,41 +224,8 @@
 			bool fnc1First = false;
 			int skipAt = -1;
 			int skipLength = 0;
-			if (data.Length >= 2 && data[0] == '1' && (data[1] == '0' || data[1] == '1' || data[1] == '7'))
-			{
-				field.Append("10");
-				if (data[1] == '0')
-				{
-					// No date.
-					field.Append("11");
-					start = 2;
-				}
-				else
-				{
-					// The date YYMMDD in 16 bits, then 0 for a production date (11), 1 for an expiry date (17).
-					int date = number(data, 2, 2) * 384 + (number(data, 4, 2) - 1) * 32 + number(data, 6, 2);
-					append(date, 16);
-					field.Append(data[1] == '1' ? "0" : "1");
-					start = 8;
-					if (data.Length >= 10 && data[8] == '1' && data[9] == '0')
-					{
-						// A lot follows: its AI is implied.
-						start = 10;
-					}
-					else if (data.Length > 8)
-					{
-						// Anything else follows an FNC1.
-						fnc1First = true;
-					}
-					else
-					{
-						// The FNC1 is due even when nothing follows; numeric mode has no lone FNC1, so
-						// latch to alphanumeric ("0000") and encode its FNC1 ("01111").
-						field.Append("000001111");
-					}
-				}
-			}
-			else if (!data.StartsWith("90") || !ai90(data, ref start, ref skipAt, ref skipLength))
+			if (!lotOrDate(data, ref start, ref fnc1First)
+				&& (!data.StartsWith("90") || !ai90(data, ref start, ref skipAt, ref skipLength)))
 			{
 				field.Append("0");
 			}
@@ -256,6 +237,78 @@
 				alphaPad = false;
 			}
 			encodeGeneral(rest);
+		}
+
+		/// <summary>
+		/// Encodes, in the "10" encodation method, a leading lot (AI 10) or a leading date (AI 11 or 17)
+		/// with the lot that may follow it, and sets start to the first character left for the
+		/// general-purpose field and fnc1First when an FNC1 must come before it. Returns false, having
+		/// encoded nothing, when the data starts with none of these AIs or its date is not valid.
+		/// </summary>
+		private bool lotOrDate(string data, ref int start, ref bool fnc1First)
+		{
+			if (data.Length < 2 || data[0] != '1' || (data[1] != '0' && data[1] != '1' && data[1] != '7'))
+			{
+				return false;
+			}
+			if (data[1] == '0')
+			{
+				// No date.
+				field.Append("10");
+				field.Append("11");
+				start = 2;
+				return true;
+			}
+			if (!validDate(data, 2))
+			{
+				// A date the 16 bits cannot carry, or no date at all: the general-purpose field takes it.
+				return false;
+			}
+			field.Append("10");
+
+			// The date YYMMDD in 16 bits, then 0 for a production date (11), 1 for an expiry date (17).
+			int date = number(data, 2, 2) * 384 + (number(data, 4, 2) - 1) * 32 + number(data, 6, 2);
+			append(date, 16);
+			field.Append(data[1] == '1' ? "0" : "1");
+			start = 8;
+			if (data.Length >= 10 && data[8] == '1' && data[9] == '0')
+			{
+				// A lot follows: its AI is implied.
+				start = 10;
+			}
+			else if (data.Length > 8)
+			{
+				// Anything else follows an FNC1.
+				fnc1First = true;
+			}
+			else
+			{
+				// The FNC1 is due even when nothing follows; numeric mode has no lone FNC1, so
+				// latch to alphanumeric ("0000") and encode its FNC1 ("01111").
+				field.Append("000001111");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether s holds at at a date YYMMDD that the "10" method's 16 bits carry: six digits, a month
+		/// from 01 to 12 and a day from 00 to 31.
+		/// </summary>
+		private static bool validDate(string s, int at)
+		{
+			if (s.Length < at + 6)
+			{
+				return false;
+			}
+			for (int i = at; i < at + 6; i++)
+			{
+				if (s[i] < '0' || s[i] > '9')
+				{
+					return false;
+				}
+			}
+			int month = number(s, at + 2, 2);
+			return month >= 1 && month <= 12 && number(s, at + 4, 2) <= 31;
 		}
 
 		/// <summary>
@@ -484,7 +537,8 @@
 		/// <summary>
 		/// The data bits of the smallest size of the current type that holds bits, 0 when none does.
 		/// For CC-C it also sets the error correction level and the columns, as many as fit over a
-		/// linear symbol linearWidth modules wide (at most 30), more when over 30 rows would be needed.
+		/// linear symbol linearWidth modules wide (at least 1, at most 30), more when over 30 rows would
+		/// be needed; so with a linearWidth of 0 it answers whether any grid up to 30 by 30 holds bits.
 		/// </summary>
 		private int capacity(int bits, int linearWidth)
 		{
@@ -502,7 +556,8 @@
 
 			// Data, error correction, the length descriptor and the two latches.
 			codewords += ecCount + 3;
-			columns = Math.Min((linearWidth - 52) / 17, 30);
+			// A linear symbol narrower than one column's worth still gets one column, not none.
+			columns = Math.Max(Math.Min((linearWidth - 52) / 17, 30), 1);
 			int rowCount = (codewords + columns - 1) / columns;
 			while (rowCount > 30 && columns < 30)
 			{
@@ -544,10 +599,17 @@
 			return 8 * (codewords / 5 * 6 + codewords % 5);
 		}
 
-		/// <summary>The component's module rows, top to bottom, over a linear symbol linearWidth modules wide.</summary>
+		/// <summary>
+		/// The component's module rows, top to bottom, over a linear symbol linearWidth modules wide;
+		/// none when the data does not fit the type at that width.
+		/// </summary>
 		internal List<string> rows(int linearWidth)
 		{
 			string bits = finish(linearWidth);
+			if (bits == null)
+			{
+				return new List<string>();
+			}
 			List<int> codewords = new List<int>();
 			if (type == CC_A)
 			{
